Some resource methods on FrameworkElementModel accept requests they cannot carry out. SetPropertyAsDynamicResource takes read-only dependency properties such as ActualWidth and stores a DynamicResource that WPF cannot apply, so the mistake only surfaces later. It should refuse them with an ArgumentException that names the property, leaving the model unchanged. AddResource only asserts when the element yields no resource dictionary, so a release build fails with a NullReferenceException. It should throw an InvalidOperationException in every build, replacing the assertion. Writable dependency properties must work as before, and non-dependency properties must keep their current exception. The documentation should state these rules.

SetPropertyAsDynamicResource resolves the identifier through GetPropertyObject and then applies one test: the result must be non-null and must be a DependencyProperty. If that test passes, the method builds a MarkupExtension named DynamicResource, stores the key in it and hands it to SetValueProperty. The test asks what kind of property this is, but not whether the property can be set at all.

That second question matters because WPF registers some dependency properties as read-only. ActualWidth on FrameworkElement is one, and IsMouseOver on UIElement is another. Both are DependencyProperty objects, so both satisfy the present condition. WPF does not allow a resource reference on such a property, because only the holder of its DependencyPropertyKey may write it. The method therefore accepts a request that the real element can never honour.

The consequence is worse than an ordinary bad argument, because the mistake is written into the model. Nothing in this method complains, so the caller believes the binding exists. The failure probably appears later, when the proxied element is updated or the XAML is loaded, and by then the call that caused it is no longer on the stack. SetValueProperty may have its own check for read-only properties, which I still have to verify, but this method already claims to decide what may be bound and should get that decision right.

AddResource has a related weakness. It asks for the dictionary with the create flag set, casts the result with as, and relies on Debug.Assert to catch a null. Debug.Assert is compiled out when the DEBUG symbol is not defined, so a release build goes straight on to resDictionary.Add and throws a NullReferenceException. The cast gives null both when nothing comes back and when the value is something other than a ResourceDictionaryModelElement, and the NullReferenceException explains neither case.

I treat the two as one problem: a resource request that cannot be carried out must be refused by the method that received it, with an exception that states the reason. For the dynamic resource the argument is wrong, so ArgumentException with the parameter name identifier fits, and it matches what the method already throws for other unsuitable properties. For AddResource the arguments may be perfectly good while the element is in the wrong state, so InvalidOperationException is the right type there.

For the first part I move the check into a private method, VerifyAcceptsDynamicResource, and call it before the markup extension is created. The as cast to DependencyProperty followed by a null test is equivalent to the present pair of conditions, so the existing exception keeps its type, text and parameter name. A second test on DependencyProperty.ReadOnly then rejects the read-only ones. Its message contains OwnerType.Name and Name, because somebody who passes a wrong identifier needs to know which property was actually resolved.

I could instead ignore read-only properties silently, but then the caller would still believe that the binding was made. I could also extend the existing condition with one more clause and reuse its message. That message says that only dependency properties may be bound, which would be misleading for ActualWidth, since it is a dependency property. A separate message costs a few lines and points to the real reason.

Two calls show the difference. With an identifier that resolves to FrameworkElement.WidthProperty and the key "PanelWidth", ReadOnly is false, so the present code and the new code both store a DynamicResource extension for that key. With an identifier that resolves to FrameworkElement.ActualWidthProperty and the same key, the present code stores the extension in exactly the same way. The new code throws an ArgumentException whose text contains 'FrameworkElement.ActualWidth', and SetValueProperty is never reached.

For AddResource, take an element whose Resources lookup returns an object that is not a ResourceDictionaryModelElement, and the key "Accent". Today a debug build raises the assertion, and a release build throws a NullReferenceException at the Add call. Afterwards both builds throw an InvalidOperationException with the text "Could not obtain resource dictionary from the FrameworkElement", which is the wording the assertion already uses. I drop the assertion instead of keeping it beside the exception, because an assertion dialog would get in the way of a test for this case.

Compatibility looks safe. FrontPanelModelElement derives from FrameworkElementModel, and other code uses the type to filter descendants or to return a graph's proxy, so the public signatures have to stay as they are, and they do. The new method is private and adds nothing for derived classes to override. A caller that binds a read-only property today will start to see an exception, but that caller never had a binding that could work. Code that already catches ArgumentException from this method needs no new handler.

The order of the work inside SetPropertyAsDynamicResource also matters. The verification comes first, so a refused request leaves the property exactly as it was, whatever value useTransactions has. The documentation has to follow the behaviour: the summary currently promises support for dependency properties in general, so it must exclude the read-only ones, and both public methods should document their exceptions. System.Diagnostics is imported only for the assertion, so that import gives way to System.Globalization, which the formatted message needs.

Tests should pin down four things. A writable dependency property still receives the DynamicResource extension. A property that is not a dependency property still gives the old message with identifier as ParamName. A read-only one gives an ArgumentException that mentions the property, and the model holds no new value for it afterwards. Finally, AddResource on an element that yields no dictionary throws InvalidOperationException, and that test should also run in a release configuration, because that is where the present behaviour is least helpful.

@@ -1,7 +1,7 @@
 #region Using directives
 
 using System;
-using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -33,12 +33,20 @@
         /// </summary>
         /// <param name="key">Key in the resource dictionary used to locate resource</param>
         /// <param name="resource">Resource object</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no resource dictionary and none could be created for it, or its
+        /// Resources property holds something other than a resource dictionary.
+        /// </exception>
         public void AddResource(string key, XamlElement resource)
         {
-            // Passing true lets the resource dictionary be created when it does not exist; the
-            // assert checks that this produced one.
+            // Passing true lets the resource dictionary be created when it does not exist.
             ResourceDictionaryModelElement resDictionary = GetReferenceProperty(ResourcesIdentifier, true) as ResourceDictionaryModelElement;
-            Debug.Assert(resDictionary != null, "Could not obtain resource dictionary from the FrameworkElement");
+            // Without a dictionary the resource would be lost, so this has to fail in release
+            // builds as well.
+            if (resDictionary == null)
+            {
+                throw new InvalidOperationException("Could not obtain resource dictionary from the FrameworkElement");
+            }
             resDictionary.Add(key, resource);
         }
 
@@ -59,27 +67,52 @@
 
         /// <summary>
         /// Bind a property in this model element to a dynamic resource.  Do not use for static resources, as we know how to look up
-        /// static resources in the proxy objects already.  This is currently only supported for dependency properties.
+        /// static resources in the proxy objects already.  This is currently only supported for dependency properties that
+        /// are not read-only.  When the property is refused, the model is left unchanged.
         /// </summary>
         /// <param name="identifier">Property identifier</param>
         /// <param name="key">Dynamic resource key</param>
         /// <param name="useTransactions">Should this executed atomically?</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="identifier"/> does not identify a dependency property of this element, or it
+        /// identifies a read-only one.
+        /// </exception>
         public void SetPropertyAsDynamicResource(PropertyIdentifier identifier, string key, bool useTransactions)
         {
-            // Right now we don't support setting a dynamic resource for a property that's not a dependency property.  However, it is easy to add support for this, using
-            // WeakEventListeners on property changed events.
-            object dpObj = identifier.GetPropertyObject(ReflectedType, true);
-            // Only dependency properties are accepted; a missing or ordinary CLR property throws
-            // ArgumentException.
-            if ((dpObj == null) || (!(dpObj is DependencyProperty)))
-            {
-                throw new ArgumentException("Only dependency properties may be bound to DynamicResources.", "identifier");
-            }
+            // Verify first, so that a refused property never reaches the model.
+            VerifyAcceptsDynamicResource(identifier);
             MarkupExtension ext = new MarkupExtension();
             ext.Name = "DynamicResource";
             // The resource key is stored as a property name with an empty value.
             ext.Properties[key] = string.Empty;
             SetValueProperty(identifier, ext, useTransactions);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if a property of this element cannot be bound to a dynamic resource.
+        /// </summary>
+        /// <param name="identifier">Property identifier</param>
+        private void VerifyAcceptsDynamicResource(PropertyIdentifier identifier)
+        {
+            // Right now we don't support setting a dynamic resource for a property that's not a dependency property.  However, it is easy to add support for this, using
+            // WeakEventListeners on property changed events.
+            DependencyProperty dependencyProperty = identifier.GetPropertyObject(ReflectedType, true) as DependencyProperty;
+            // A missing or ordinary CLR property ends up as null here.
+            if (dependencyProperty == null)
+            {
+                throw new ArgumentException("Only dependency properties may be bound to DynamicResources.", "identifier");
+            }
+            // WPF does not allow a resource reference on a read-only dependency property, so storing
+            // one would only move the failure to a later point.
+            if (dependencyProperty.ReadOnly)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The dependency property '{0}.{1}' is read-only and cannot be bound to a DynamicResource.",
+                    dependencyProperty.OwnerType.Name,
+                    dependencyProperty.Name);
+                throw new ArgumentException(message, "identifier");
+            }
         }
 
         /// <inheritdoc />
